Every caller that wants the data for one level has to turn the level into a list position by hand, typically `(int)level - 1`, and then index into the shared list. That silently depends on the enum's numeric values lining up with the order the catalogue is built in, and a wrong level fails with a bare index error.

The catalogue should let a caller ask for one level's obstacles, terrain, background or QTE obstacle directly by its `LevelType`. A level the catalogue does not know should fail with a clear message naming that level. The existing list getters must keep working exactly as they do now.

The catalogue is built once in `initialize`, which makes fresh containers and runs `setData`. Each builder appends its entries in the order forest, desert, cemetery. `setLevelType` appends `LevelType.Forest`, `LevelType.Desert` and `LevelType.Cemetery` in that same order. The public getters hand back whole lists: `GetLevelOsbtacle` returns the list of obstacle groups, and `GetLevelTerrain`, `GetLevelBackground` and `GetQTEObstacle` return the lists held by `_levelGroupData`.

Elsewhere in the program, callers almost always want one level's entry, not the list. They get it by writing `[(int)_level - 1]` against the returned list. The obstacle generator, the QTE generator, the background code and the tests all repeat that arithmetic. It works only if the enum's numeric values are one more than the build order. The header comment promises only the build order; nothing in this class ties that order to the enum's numbers.

If a level were added or the enum reordered, every one of those expressions would quietly pick another level's data. A value outside the catalogue would surface as an `ArgumentOutOfRangeException` from the list indexer, with no hint of which level was asked for.

The class already knows the true mapping from level to position: the level type list built by `setLevelType`. The position of a level in that list is, by the file's own ordering rule, the position of its obstacle group, terrain, background and QTE entry. So I want lookups keyed on `LevelType` that find the index with `IndexOf` on `_levelGroupData.getLevelType()`, rather than with arithmetic on the enum. That keeps the mapping in one place, the place that defines it.

I could instead write `(int)level - 1` once inside this class. That would only move the fragile assumption, not remove it, and I would be asserting enum values that this class never states.

Another option is to reshape the storage into dictionaries keyed by level. But the list getters must keep returning the very same stored lists, because callers index them and count them: `maxBGNum` comes from the background list's `Count`, and `maxLevel` from the level type list's `Count`. So the lists stay as they are, and the new lookups sit beside them.

For naming, I'll add overloads with the same names as the existing getters, each taking a `LevelType` and returning a single element:
- `GetLevelOsbtacle(LevelType)` returns a `LevelObstacleGroup`.
- `GetLevelTerrain(LevelType)` returns a `TerrainObject`.
- `GetLevelBackground(LevelType)` returns a `BackgroundObject`.
- `GetQTEObstacle(LevelType)` returns a `QTEObstacleObject`.

The obstacle name keeps its existing misspelling. That way the overload sits next to the method callers already know, and I'm not introducing a second spelling. The parameterless calls in the rest of the program still bind to the list versions, because overload resolution picks by argument count, so none of them change.

One private helper, `indexOfLevel`, does the lookup. It calls `IndexOf` and, on -1, throws an `ArgumentException` whose message names the level and whose parameter name is "level". That needs `using System;`, which the file does not have yet, so I add it.

I deliberately do not range-check the other lists against the index. Every builder adds exactly three entries in the same order, so any index `IndexOf` returns is valid for all of them.

Before `initialize`, `_levelGroupData` is null. The new lookups therefore throw `NullReferenceException` just as `GetLevelTerrain` does today. I'll state that in the doc comments rather than add a separate guard, because the existing getters behave that way and the class's contract is "initialize first".

After a second `initialize`, the lookups read the new containers, matching the existing getters. The returned elements are the stored objects, not copies, so changes are shared exactly as the header already says for lists. I'll note that too.

Concrete values under the new lookups:
- `GetLevelOsbtacle(LevelType.Cemetery).getObstacles()` gives the group built from `cemetery_count = 13`: twelve obstacles, with index 0 at `Prefabs/Floor/Cemetery/ob1` and the last at `Prefabs/Floor/Cemetery/ob12`. Today the same group needs `GetLevelOsbtacle()[(int)LevelType.Cemetery - 1]`.
- `GetLevelBackground(LevelType.Forest).moonPath` is the empty string.
- `GetLevelBackground(LevelType.Cemetery).moonPath` is `Prefabs/Floor/Cemetery/Material/c_moon`.
- `GetLevelTerrain(LevelType.Desert).terrainPath` is `Prefabs/Floor/Desert/Material/c_terrain`.
- `GetQTEObstacle` returns `Prefabs/QTE/qte_wooden_box` for every level.

The lookups only work because `setLevelType` lists levels in the same order as the other builders. That was previously an unspoken convention. I'll add a comment in `setLevelType` saying the lookups depend on it, and extend the header comment to describe the per-level overloads. That keeps the header true: it currently speaks only of list indices.

Tests should pin down several things:
- Each overload returns the very same object as the list getter at the matching index. For example, `GetLevelOsbtacle(LevelType.Desert)` is reference-equal to `GetLevelOsbtacle()[1]`, and the same holds for terrain, background and QTE across all three levels.
- The cemetery group has twelve obstacles and forest and desert have eleven, reached through the new overload.
- A cast value that is not in the level type list throws `ArgumentException`, not an index error.
- Calling a lookup before `initialize` still throws `NullReferenceException`.

I'm not touching the callers themselves; moving them over is separate work. Every line they contain today keeps compiling and returning what it returns now. The new overloads are purely additive, and no existing result, default or order changes.

@@ -3,8 +3,12 @@
  * cemetery. initialize must run first, because it creates the containers and then fills them
  * through setData. Every builder adds its entries in the order forest, desert, cemetery, so index
  * 0, 1 and 2 of each returned list describe the same level. The getters return the stored lists
- * themselves, so a change one caller makes is seen by all later callers.
+ * themselves, so a change one caller makes is seen by all later callers. Each getter also has an
+ * overload that takes a LevelType and returns that level's single entry. The entry is found by
+ * the level's position in the level type list, so callers need not turn a level into an index
+ * themselves. These entries are the stored objects too, not copies.
  */
+using System;
 using System.Collections.Generic;
 
 public class LevelProxyDO
@@ -42,6 +46,15 @@
     }
 
     /// <summary>
+    /// Returns the obstacle group of one level, the same object the list getter holds at that
+    /// level's index. Throws an ArgumentException when the catalogue has no such level.
+    /// </summary>
+    public LevelObstacleGroup GetLevelOsbtacle(LevelType level)
+    {
+        return _levelObstacleGroup[indexOfLevel(level)];
+    }
+
+    /// <summary>
     /// Dereferences the store created in initialize, so calling this earlier throws a
     /// NullReferenceException.
     /// </summary>
@@ -50,11 +63,30 @@
        return _levelGroupData.getTerrain();
     }
 
+    /// <summary>
+    /// Returns the terrain entry of one level. Like the list getter, this needs initialize to
+    /// have run first. Throws an ArgumentException when the catalogue has no such level.
+    /// </summary>
+    public TerrainObject GetLevelTerrain(LevelType level)
+    {
+        return _levelGroupData.getTerrain()[indexOfLevel(level)];
+    }
+
     public List<BackgroundObject> GetLevelBackground()
     {
         return _levelGroupData.getBackground();
     }
 
+    /// <summary>
+    /// Returns the background entry of one level, including its moon path, which is empty for
+    /// every level but the cemetery. Throws an ArgumentException when the catalogue has no such
+    /// level.
+    /// </summary>
+    public BackgroundObject GetLevelBackground(LevelType level)
+    {
+        return _levelGroupData.getBackground()[indexOfLevel(level)];
+    }
+
     public List<LevelType> GetLevelType()
     {
         return _levelGroupData.getLevelType();
@@ -63,6 +95,30 @@
     public List<QTEObstacleObject> GetQTEObstacle()
     {
         return _levelGroupData.getQTEObstacle();    
+    }
+
+    /// <summary>
+    /// Returns the QTE obstacle entry of one level. Throws an ArgumentException when the
+    /// catalogue has no such level.
+    /// </summary>
+    public QTEObstacleObject GetQTEObstacle(LevelType level)
+    {
+        return _levelGroupData.getQTEObstacle()[indexOfLevel(level)];
+    }
+
+    /// <summary>
+    /// Finds the index of a level in the level type list. Every builder adds its entries in the
+    /// same order, so this index is valid for each of the other lists as well. Before initialize
+    /// the store is null, so this throws a NullReferenceException like the list getters do.
+    /// </summary>
+    private int indexOfLevel(LevelType level)
+    {
+        int index = _levelGroupData.getLevelType().IndexOf(level);
+        if (index < 0)
+        {
+            throw new ArgumentException("No level data for " + level, "level");
+        }
+        return index;
     }
 
     /// <summary>
@@ -169,6 +225,8 @@
 
     private void setLevelType()
     {
+        // The lookups by level find positions in this list, so it must keep the same order as
+        // the other builders: forest, desert, cemetery.
         _levelGroupData.addLevelType(LevelType.Forest);
         _levelGroupData.addLevelType(LevelType.Desert);
         _levelGroupData.addLevelType(LevelType.Cemetery);
